Every touch on the screen becomes a finger in FingerObserver, however many there are, so a resting palm or a stray extra thumb raises finger events and counts towards gestures. A game that plays with one or two fingers needs to say so. Let it set MaxFingers on the observer, unlimited by default so nothing changes for today's callers. Touches beyond the limit must raise no events and must stay out for as long as they last, even once a place becomes free. A finger lifted in the current frame still holds its place. Lowering the limit leaves fingers already held alone.

When Observe meets a touch whose id matches no known finger, it creates a Finger, appends it to m_fingers and also to m_placedFingers. There is no condition between the failed lookup and the creation, so the number of fingers is simply the number of touches the device reports. A palm on the edge of a tablet is treated exactly like a deliberate tap.

That matters beyond the events themselves. GestureObserver adds this observer's Count to the mouse's, and GameInputArbitrator subscribes to all three finger events. An unwanted third contact therefore probably changes which gesture is recognised, and each subscriber would have to filter it out alone. The observer is the one place where a touch becomes a finger, so the limit belongs here, in front of the creation.

The obvious version is to skip an unknown touch while m_fingers is full. It is not enough. Suppose the limit is 2 and touches with ids 0, 1 and 2 begin in the same frame, in that order. Today all three become fingers. With a bare count check, 2 is skipped, but once 0 has lifted and left the list, the next pass sees 2 as unknown, finds room and places it in the middle of whatever it was doing. The player would get a placed finger at the moment of lifting another one, from a contact that had been rejected. So I keep the ids of rejected touches in m_ignoredIds, and a touch in that set stays out even when the count has dropped to 1.

Remembering ids brings its own trap, because a platform hands the same fingerId out again. If id 2 is rejected, leaves the screen and a fresh touch later arrives as id 2, it must get a fair chance. ShouldIgnore therefore forgets the id whenever the touch's phase is TouchPhase.Began, and only then looks at the count. In the example, a new touch 2 beginning while one finger is held under a limit of 2 is forgotten, finds room and becomes a finger; under the present lines it becomes one as well. Had the list been full, the same call would put the id straight back.

I considered clearing ids when their touch disappears instead. That needs bookkeeping over all touches of a pass, plus a guarantee that a pass still runs after the last rejected touch has gone. Using the start phase needs neither. The remaining weak spot is a rejected id that is reused by a touch whose first frame is never observed; that single touch would stay ignored until it ends, which I accept.

The count I compare is that of m_fingers, and a finger that is lifting is still in there, since the handlers of its lift are meant to count it. A touch that begins in the very frame another ends can thus be turned away at the limit. The alternative, counting only unlifted fingers, would let the list exceed the limit for a frame and would depend on the order of the touches. I prefer the stricter rule and say so in the property's comment.

For the default I take int.MaxValue, which no real touch count reaches, so the set stays empty and every unknown touch is created as before. Zero or a negative value turns every new touch away, which is a reasonable way to switch touch off. The check sits only on the path for unknown touches, so lowering the limit never drops a finger already tracked, and raising it does not revive a touch that was rejected. The property is an instance member next to Count, reached through Instance.

Tests should pin down the sequence above: three touches with a limit of 2 give two placed fingers, the third stays silent after one of them lifts, and a new touch with its id is placed. Further cases are the unlimited default, a limit of 0, and lowering the limit from 2 to 1 while two fingers are held. Since the touches come from Unity's static Input, these probably have to run on a device or with simulated touches.

@@ -17,6 +17,10 @@
     readonly List<Finger> m_fingers = new List<Finger>();
     readonly List<Finger> m_placedFingers = new List<Finger>();
 
+    // Ids of the touches that found no place among the fingers when they were first seen.
+    readonly HashSet<int> m_ignoredIds = new HashSet<int>();
+    int m_maxFingers = int.MaxValue;
+
     FingerObserver()
     {
     }
@@ -32,6 +36,23 @@
     public static event FingerEventHandler FingerPlaced = delegate { };
     public static event FingerEventHandler FingerActive = delegate { };
     public static event FingerEventHandler FingerLifted = delegate { };
+
+    /// <summary>
+    /// The most fingers to follow at once, unlimited by default. A touch beyond that is ignored
+    /// until it ends, even when a place becomes free. A finger lifted this frame still holds its
+    /// place, and lowering the limit does not drop the fingers already held.
+    /// </summary>
+    public int MaxFingers
+    {
+        get
+        {
+            return m_maxFingers;
+        }
+        set
+        {
+            m_maxFingers = value;
+        }
+    }
 
     public int Count
     {
@@ -74,6 +95,11 @@
             var finger = Find(touch.fingerId);
             if (finger == null)
             {
+                if (ShouldIgnore(touch))
+                {
+                    continue;
+                }
+
                 finger = new Finger(touch);
                 m_fingers.Add(finger);
                 m_placedFingers.Add(finger);
@@ -112,6 +138,23 @@
         }
     }
 
+    // Decides on a touch that has no finger yet, and remembers the ones turned away.
+    bool ShouldIgnore(Touch touch)
+    {
+        // Ids are reused, so a touch that begins is not the one ignored earlier.
+        if (touch.phase == TouchPhase.Began)
+        {
+            m_ignoredIds.Remove(touch.fingerId);
+        }
+
+        if (m_fingers.Count >= m_maxFingers)
+        {
+            m_ignoredIds.Add(touch.fingerId);
+        }
+
+        return m_ignoredIds.Contains(touch.fingerId);
+    }
+
     Finger Find(int id)
     {
         foreach (var finger in m_fingers)
